The list has no way to reorder an entry that is already in it. To bring an entry to the front or the back, a caller has to remove it and add it again. Removal wipes the node and returns it to the pool, so the caller must copy the value out first, and every handle it held goes stale. That makes LRU-style "touch" patterns clumsy and wasteful. Callers should be able to move an existing entry, looked up by key or by handle, to the front or the back in constant time. Its value, its handle and the count should stay as they are.

Today the ring only changes shape in two ways: a node is spliced before the head by AddFirst or AddLast, or a node is unlinked by RemoveNode. RemoveNode does more than unlink. It drops the key from _nodeMap, hands the node to _nodePool.Recycle, calls Release, which nulls list and links and resets key and value to default, and decrements _count. So the only way to move an entry today is Remove followed by AddFirst or AddLast. That costs a pool round trip and two map writes. The caller also has to read the value before removing, because Release resets it to default. Worse, any ILinkedNode<TV> the caller kept now has list set to null and fails the ownership check. The timer code probably keeps such handles around, since it already calls Remove(ref current) on one.

I want MoveToFirst and MoveToLast, each in two forms. One takes a key and uses the same TryGetValue lookup as Remove(TK). The other takes a handle and applies the same ownership test as Remove(ref): the handle must be a LinkedNode whose list is this instance. Both return a bool. A missing key, a foreign handle or a stale handle gives false rather than throwing, which matches how the Remove overloads quietly ignore such input. The handle form does not take ref, because the handle stays valid after a move and there is nothing to null out.

The ring structure makes moves cheap. AddFirst and AddLast differ only in whether _head moves after splicing before it, and a move can follow the same pattern. I split the four pointer writes out of InsertBefore into a static LinkBefore(node, newNode). I split the two closing writes out of RemoveNode's else branch into a static Unlink(node). Neither touches _head, the map or the count. InsertBefore keeps its map write and increment, and RemoveNode keeps its head hand-off, so adds and removes behave exactly as before.

MoveNode handles three cases. If node.next == node, the node is alone and already both First and Last, so nothing happens. If the node is the head, moving it to the front is a no-op. Moving it to the back needs no relinking at all: the head's prev is already the tail, so setting _head to node.next turns the old head into the last element. In every other case the node is not the head. Unlinking it therefore cannot disturb _head. LinkBefore(_head, node) makes it the tail, and for a move to the front _head is then set to it. For a move to the back of a node that is already the tail, the node is unlinked and relinked in the same spot, which costs a few writes and is harmless.

Take a list built with AddLast of 1→"a", 2→"b", 3→"c", so the ring is a, b, c. Today, getting 3 to the front means Remove(3), which wipes "c" and recycles the node, and then AddFirst(3, ref v) with a copy the caller kept. The handle from Get(3) before the removal now answers Next with null and is refused by Remove(ref). With MoveToFirst(3), node c is not the head. Unlink sets b.next to a and a.prev to b. LinkBefore(a, c) sets c.next to a, c.prev to b, b.next to c and a.prev to c, and _head becomes c. The walk yields c, a, b, Count stays 3, and Get(3) returns the very same handle with Value still "c".

On the same a, b, c ring, MoveToLast(1) hits the head case. _head becomes b, the walk yields b, c, a, and Last.Value is "a". First.Prev still returns null because the Prev property compares against the current _head, and Next on a, now the tail, returns null because a.next is the new head. So the Prev/Next contract holds after a rotation with no extra work.

I considered a single public method with a bool flag for the direction, but the list already exposes AddFirst and AddLast as a pair, and MoveToFirst and MoveToLast read the same way at call sites. I also considered rotating the ring when the node is the tail and is moved to the front. That would be a special case that the general unlink-and-splice path already covers correctly.

Overload resolution needs a thought because TK is generic. If TK were object, a call with an ILinkedNode<TV> argument prefers the handle overload as the more specific match, which is the useful behaviour. Existing callers are unaffected, since no existing member changes its signature. Duplicate keys behave as they already do for Remove(TK): the map holds the newest node under a key, so a key-based move moves that node.

One caveat is a move during an Iterator walk. MoveNext stops when next equals the live _head, so moving nodes mid-walk can repeat or skip entries. A removal mid-walk has similar hazards today, so I leave this to callers rather than guarding it. Beyond the code itself, the header comment gains a sentence on moves, and the TakeNode summary now names the handle moves alongside Remove(ref) as users of the ownership mark.

Tests should pin several things. Order after moving a middle node, the head and the tail in each direction. Count unchanged after a move. The same handle returned from Get with its value intact. A false result for a missing key, for a handle from another list and for a handle released by Clear. And a lone-node list that stays walkable after both moves.

@@ -3,6 +3,7 @@
  * removal by key take constant time while iteration follows ring order. Nodes come from an
  * ObjectPool and go back to it on removal, after Release wipes them. The head's prev is the tail,
  * so AddFirst and AddLast both splice before the head and differ only in whether the head moves.
+ * MoveToFirst and MoveToLast re-splice a node already in the ring, keeping its handle and value.
  */
 using System.Collections.Generic;
 
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Setting list marks ownership, which is how Remove(ref) tells this list's handles from
-        /// others.
+        /// Setting list marks ownership, which is how Remove(ref) and the handle forms of
+        /// MoveToFirst and MoveToLast tell this list's handles from others.
         /// </summary>
         private LinkedNode TakeNode(TK key, ref TV value)
         {
@@ -94,12 +95,27 @@
             ++_count;
         }
 
-        private void InsertBefore(TK key, LinkedNode node, LinkedNode newNode)
+        private static void LinkBefore(LinkedNode node, LinkedNode newNode)
         {
             newNode.next = node;
             newNode.prev = node.prev;
             node.prev.next = newNode;
             node.prev = newNode;
+        }
+
+        /// <summary>
+        /// Closes the ring over node without touching _head, the map or the count; callers handle
+        /// the lone-node and head cases themselves.
+        /// </summary>
+        private static void Unlink(LinkedNode node)
+        {
+            node.next.prev = node.prev;
+            node.prev.next = node.next;
+        }
+
+        private void InsertBefore(TK key, LinkedNode node, LinkedNode newNode)
+        {
+            LinkBefore(node, newNode);
             // The indexer replaces any earlier node stored under the same key.
             _nodeMap[key] = newNode;
 
@@ -114,8 +130,7 @@
             }
             else
             {
-                node.next.prev = node.prev;
-                node.prev.next = node.next;
+                Unlink(node);
 
                 // Removing the head hands the role to its successor, e.g. ring A, B, C without A
                 // starts at B.
@@ -147,6 +162,63 @@
             RemoveNode(node);
 
             inode = null;
+        }
+
+        /// <summary>
+        /// Moves the entry under key to the front without releasing it, so its handle stays valid
+        /// and its value is kept. Returns false when the key is not in the list.
+        /// </summary>
+        public bool MoveToFirst(TK key)
+        {
+            if (!_nodeMap.TryGetValue(key, out var node)) return false;
+
+            MoveNode(node, true);
+            return true;
+        }
+
+        public bool MoveToLast(TK key)
+        {
+            if (!_nodeMap.TryGetValue(key, out var node)) return false;
+
+            MoveNode(node, false);
+            return true;
+        }
+
+        public bool MoveToFirst(ILinkedNode<TV> inode)
+        {
+            // Same ownership check as Remove(ref): foreign and released handles are refused.
+            if (!(inode is LinkedNode node) || node.list != this) return false;
+
+            MoveNode(node, true);
+            return true;
+        }
+
+        public bool MoveToLast(ILinkedNode<TV> inode)
+        {
+            if (!(inode is LinkedNode node) || node.list != this) return false;
+
+            MoveNode(node, false);
+            return true;
+        }
+
+        private void MoveNode(LinkedNode node, bool toFirst)
+        {
+            // A lone node is already both First and Last.
+            if (node.next == node) return;
+
+            if (node == _head)
+            {
+                // The head's prev is the tail, so moving the head to the back only hands the head
+                // role to its successor, e.g. ring A, B, C becomes B, C, A.
+                if (!toFirst) _head = node.next;
+                return;
+            }
+
+            // The node is not the head, so unlinking it leaves _head in place; splicing before the
+            // head makes it the tail, and moving _head onto it makes it the first.
+            Unlink(node);
+            LinkBefore(_head, node);
+            if (toFirst) _head = node;
         }
 
         public ILinkedNode<TV> Get(TK key)
